The discount and voucher lookups used at the till accept only a card number, while the general member lookup already accepts a card number or a phone number. Cashiers serving members who have no card at hand cannot get their discount or coupons. Both lookups should also accept a phone number.

PSIGetMemberDiscountByCardNo and PSIGetMemberVouchersByCardNo each read a required CardNo and filter on it directly. The discount method runs MemberSql with m.CardNo=@cardNo. The voucher method joins Member into the voucher query and filters on m.CardNo. PSIGetMemberInfo and BindMemberFans already go through FindMember, which takes CardNo if it is given, falls back to Phone, and throws MyException("CardNo或Phone不能为空") when neither is present. The two checkout lookups are therefore stricter than the member lookup the same sync controller also calls. That is a gap, not a deliberate limit.

I route both methods through FindMember rather than adding a separate phone branch to each SQL string. That gives one precedence rule (card first, then phone) and one error text. It also means a phone shared by several members resolves to the same single member that PSIGetMemberInfo reports. An OR-ed condition on m.Phone inside the voucher query would instead return the coupons of every member who shares that phone. The public method names stay as they are because the sync controller calls them by those names.

In the discount method, the returned CardNo now comes from member.CardNo, so a phone lookup still reports the card. In the voucher method I look up the member first and then query by v.MemberId, keeping the v.CompanyCode=@cc filter. The join to Member is no longer needed. An unknown card previously produced an empty result set, so I keep that behaviour by returning an empty list when FindMember finds nobody, not a failure. The one difference a caller sees is the message when neither field is sent: it changes from "CardNo不能为空" to "CardNo或Phone不能为空". I update both summary comments to say that either key works.

For example, take a discount request with only Phone "13800000000" for an existing member with card "A001" at level discount 9. Today it fails with "CardNo不能为空". Afterwards it returns CardNo "A001", LevelDiscount 9, and the lower of 9 and any bag discount. A voucher request with CardNo "X999", which does not exist, returns an empty list both before and after. Tests should cover a phone-only request, a request with both fields where the card wins, and an empty request.

@@ -143,17 +143,16 @@
         }
 
         /// <summary>
-        /// 会员折扣：等级折扣与有效权益包折扣项中最低者
+        /// 会员折扣：等级折扣与有效权益包折扣项中最低者（按卡号或手机号查会员）
         /// </summary>
         public static string PSIGetMemberDiscountByCardNo(JObject jobjPara)
         {
-            string cc = Cc(jobjPara), cardNo = jobjPara.GetValueExt("CardNo", "", true, true, "CardNo不能为空");
-            var member = Db.First(MemberSql + "m.CardNo=@cardNo", new { cc, cardNo });
+            var member = FindMember(Cc(jobjPara), jobjPara);
             if (member == null) return Result.Fail("会员不存在");
             decimal? bagDiscount = Db.Scalar<decimal?>(@"SELECT MIN(i.Value) FROM MemberRightsBag b JOIN RightsBagItem i ON i.BagId=b.BagId
                 WHERE b.MemberId=@id AND b.State=1 AND b.EndDate>NOW() AND i.ItemType=2", new { id = (int)member.Id });
             decimal levelDiscount = Convert.ToDecimal(member.Discount);
-            return Result.Ok(new { CardNo = cardNo, LevelName = (string)member.LevelName, LevelDiscount = levelDiscount, Discount = Math.Min(levelDiscount, bagDiscount ?? 10m) });
+            return Result.Ok(new { CardNo = (string)member.CardNo, LevelName = (string)member.LevelName, LevelDiscount = levelDiscount, Discount = Math.Min(levelDiscount, bagDiscount ?? 10m) });
         }
 
         /// <summary>
@@ -166,14 +165,16 @@
         }
 
         /// <summary>
-        /// 会员未使用且未过期的权益券
+        /// 会员未使用且未过期的权益券（按卡号或手机号查会员）
         /// </summary>
         public static string PSIGetMemberVouchersByCardNo(JObject jobjPara)
         {
-            string cc = Cc(jobjPara), cardNo = jobjPara.GetValueExt("CardNo", "", true, true, "CardNo不能为空");
+            string cc = Cc(jobjPara);
+            var member = FindMember(cc, jobjPara);
+            if (member == null) return Result.Ok(Enumerable.Empty<object>());
             return Result.Ok(Db.Query(@"SELECT v.Id, v.VoucherCode, v.EndDate, i.ItemName, i.ItemType, i.Value FROM MemberVoucher v
-                JOIN Member m ON m.Id=v.MemberId JOIN RightsBagItem i ON i.Id=v.ItemId
-                WHERE v.CompanyCode=@cc AND m.CardNo=@cardNo AND v.State=0 AND (v.EndDate IS NULL OR v.EndDate>NOW()) ORDER BY v.EndDate, v.Id", new { cc, cardNo }));
+                JOIN RightsBagItem i ON i.Id=v.ItemId
+                WHERE v.CompanyCode=@cc AND v.MemberId=@id AND v.State=0 AND (v.EndDate IS NULL OR v.EndDate>NOW()) ORDER BY v.EndDate, v.Id", new { cc, id = (int)member.Id }));
         }
 
         /// <summary>
